A present in the history reply that carries no receive date currently reports the first of January 2016 as the day it was received. Nothing tells a screen that this date is invented, so it may be displayed as real, and sorting by it places an undated present above anything genuinely received earlier.

Let callers ask whether a present really has a receive date, and let them obtain the history ordered newest first, with undated presents at the end and ties kept in reply order. The receive date itself and the presents array as received must stay as they are.

ReceiveDate turns the raw date string into a DateTime. When date is null, or is exactly "0000-00-00 00:00:00", it returns the conversion of "2016/1/1 00:00:00" instead. That is a sensible way to avoid failing, but the result is an ordinary DateTime, and the fact that it was made up is lost at that point. A caller who wants to print a dash or hide the date line has to repeat the null test and the placeholder comparison against the raw string, and so has to know the server's placeholder text.

The second consequence shows up with ordering. A history is naturally read from the newest entry down, yet cResultInfo offers only the presents array in whatever order the reply had. Sorting on ReceiveDate looks like the obvious answer, but it treats the fallback as a real moment. Take three presents in reply order: A with a null date, B with "2015-12-20 10:00:00" and C with "2016-03-05 09:00:00". Sorted descending on ReceiveDate as it stands, they come out C, A, B, because A claims the first of January 2016. A present with no known date ends up between two that have one, which is meaningless to the player.

So I want two things: a plain answer to whether the date is known, and an ordering that uses that answer. The first is a boolean property, HasReceiveDate, next to the raw date. It is true when date is neither null nor the all-zero placeholder. ReceiveDate can then ask the same property before choosing the fallback, so the rule lives in one place and the two members cannot drift apart. It also lets the fallback timestamp appear once in the getter instead of twice.

I considered making ReceiveDate nullable, or having it return DateTime.MinValue for undated presents. Either would express the missing date directly, but both change what existing readers of the property get, the nullable form would probably break their compilation, and the 2016 fallback may well be relied on for display. Keeping its results exactly as they are and adding a separate question beside it is the compatible route. For a null date and for the placeholder it still gives the converted "2016/1/1 00:00:00", and for every other string it still hands the text to cUnixTimeUtility.ConvertToDateTime.

The empty string needs a deliberate decision. Today it is neither null nor the placeholder, so it goes to the converter, and what the converter does with it still has to be checked. I keep that path, which means HasReceiveDate is true for an empty string. Reporting it as undated while ReceiveDate still tries to convert it would make the two disagree, and switching it to the fallback would alter a result nobody has asked to change. The property therefore means precisely that the fallback is not used, and its comment should say so.

For the ordering, cResultInfo gets a method, GetPresentsNewestFirst, that returns a new array and leaves presents untouched, since other code may depend on the reply order. A method suits this better than a property because it allocates and does work on each call. It ranks undated presents by DateTime.MinValue, which puts them behind any realistic date. With the three presents above it returns C, B, A, while presents still reads A, B, C and A's ReceiveDate still gives the 2016 fallback.

Equal dates deserve care, because several presents taken in one go could easily share a timestamp to the second. Array.Sort makes no promise about the order of equal elements, so such a group could be shuffled. I prefer a small insertion sort that moves a present ahead only when its date is strictly later than the one before it. That keeps ties, and the undated group as a whole, in reply order. LINQ's ordering would also be stable, but it brings in an import and a generic sort keyed on a value type, which older ahead-of-time Unity builds can be touchy about. The cost is quadratic in the worst case, which should be acceptable for a history list of ordinary length, and a reply that is already newest first takes a single pass.

ReceiveDate parses again on every read, so comparing through it inside the loop would convert the same strings over and over. The method reads each present's date once and carries the results in a parallel DateTime array that is shifted together with the presents. If presents is null, the method returns an empty array so that a screen can loop over it directly. A date string the converter rejects would surface from this method just as it does from ReceiveDate; I add no handling for that, because hiding it here would be a separate decision.

A test should pin down HasReceiveDate for null, for the placeholder and for a normal date, together with the unchanged ReceiveDate results for each. For the ordering it should cover the A, B, C case, two presents with the same timestamp, two undated presents keeping their relative order, a null presents array, and the fact that presents itself is not rearranged. One more thing is worth checking: the reply is probably filled in by a JSON mapper working on property names. ReceiveDate is already a computed property without a setter in the same class, so HasReceiveDate should probably be handled in the same way.

@@ -2,7 +2,9 @@
  * Describes the present history reply: a list of presents, each extending cIdNameNum with a
  * description, a raw date string, an icon resource and player or manager appearance data.
  * ReceiveDate converts the date string into a DateTime, and uses a fixed fallback timestamp when
- * the string is missing or is the all-zero placeholder.
+ * the string is missing or is the all-zero placeholder. HasReceiveDate tells whether that fallback
+ * is in use, and GetPresentsNewestFirst returns the presents ordered by date with the undated ones
+ * at the end.
  */
 using UnityEngine;
 using System;
@@ -42,13 +44,10 @@
                     // Parses date again on every read and caches nothing.
                     get
                     {
-                        // Null has to be tested before Equals, which would otherwise throw. A
-                        // missing date becomes the fixed fallback, and that fallback is itself
-                        // parsed through the same converter.
-                        if( date == null ) return cUnixTimeUtility.ConvertToDateTime("2016/1/1 00:00:00");
-                        // The exact all-zero placeholder gets the same fallback. Any other text,
-                        // including an empty string, goes on to the conversion.
-                        if( date.Equals("0000-00-00 00:00:00") ) return cUnixTimeUtility.ConvertToDateTime("2016/1/1 00:00:00");
+                        // A present without a date gets the fixed fallback, and that fallback is
+                        // itself parsed through the same converter.
+                        if( !HasReceiveDate ) return cUnixTimeUtility.ConvertToDateTime("2016/1/1 00:00:00");
+                        // Any other text, including an empty string, goes on to the conversion.
                         return cUnixTimeUtility.ConvertToDateTime(date);
                     }
                 }
@@ -62,6 +61,20 @@
                 /// 受領日
                 /// </summary>
                 public string date { get; private set; }
+
+                /// <summary>
+                /// 受領日が設定されているか（falseの場合、ReceiveDateは固定の代替日時を返す）
+                /// </summary>
+                public bool HasReceiveDate
+                {
+                    get
+                    {
+                        // Null has to be tested before Equals, which would otherwise throw. Only
+                        // null and the exact all-zero placeholder count as undated; an empty string
+                        // does not, because ReceiveDate still converts it.
+                        return date != null && !date.Equals("0000-00-00 00:00:00");
+                    }
+                }
 
                 /// <summary>
                 /// プレゼントアイコン
@@ -83,6 +96,35 @@
             /// プレゼント情報
             /// </summary>
             public cPresentsInfo[] presents { get; private set; }
+
+            /// <summary>
+            /// プレゼント情報を受領日の新しい順で取得（受領日なしは末尾、presentsの並びは変更しない）
+            /// </summary>
+            public cPresentsInfo[] GetPresentsNewestFirst()
+            {
+                if( presents == null ) return new cPresentsInfo[0];
+
+                cPresentsInfo[] sorted = new cPresentsInfo[presents.Length];
+                // ReceiveDate parses on every read, so each date is read once and kept here.
+                DateTime[] dates = new DateTime[presents.Length];
+                for( int i = 0; i < presents.Length; i++ )
+                {
+                    // Undated presents must not be ranked by the fallback timestamp.
+                    DateTime receiveDate = presents[i].HasReceiveDate ? presents[i].ReceiveDate : DateTime.MinValue;
+
+                    // Moves ahead of strictly older presents only, so ties keep the reply order.
+                    int pos = i;
+                    while( pos > 0 && dates[pos - 1] < receiveDate )
+                    {
+                        sorted[pos] = sorted[pos - 1];
+                        dates[pos] = dates[pos - 1];
+                        pos--;
+                    }
+                    sorted[pos] = presents[i];
+                    dates[pos] = receiveDate;
+                }
+                return sorted;
+            }
         }
     }
 }
